The guild mercenary panel fails silently when one of its two mercenary lists cannot be shown properly. A missing tab sprite, panel, list parent or item prefab, an item prefab without its script, or more own mercenaries than slots all leave a blank or incomplete list and nothing in the console. Refreshing the own list before it has been built ends in a bare null reference exception. Please have the console say which reference or script is missing, or how many mercenaries go unshown, and what is affected. What the panel does must stay the same.

The two lists in this panel depend on references set up in the inspector, and the code treats a missing one as a reason to stop quietly. In the tab loop, if either m_ButtonSprites[i] or m_selYongBingPanels[i] is null, the method returns. InitMyYongBingInfo does the same for m_myGuildParent and m_myGuildPrefab, and InitAllYongBingInfo for m_allGuildParent and m_allGuildPrefab. In every one of these cases somebody opens the panel, sees an empty list or a tab that does not respond fully, and has no hint as to which of the fields is to blame.

The tab case is the most confusing of them. The comment there already says that with the sprite at index 1 null, clicking tab 0 styles tab 0 and then returns. So the broken reference belongs to one tab while the symptom shows on the other. A useful message therefore has to carry both numbers: the array position that is missing and the tab that was being selected. I take the first from i and the second from iIndex.

The second kind of silence concerns the item prefabs. In the full list, data is only passed on when the IcGuildYongBingAllItemUI component is found on the new item; otherwise the item stays in the list with whatever the prefab contains. In the own list the looked-up component goes straight into m_yongBingItemUIs[i], null or not. A prefab that has lost its script thus gives a list of plausible looking but unfilled rows, which is easy to mistake for a data problem.

The third kind is about numbers. RefreshYongBingList walks the slot array left by the last InitMyYongBingInfo, so its length is whatever it was at build time. If the list from GetmyAllMecenary has grown past that, the surplus entries are never reached. The label is set from the full count after a build, so the player can read a number larger than the rows on screen, and nothing explains the difference.

Take three slots and four own mercenaries. Today the refresh loop runs over indices 0 to 2, the fourth mercenary gets no slot, and the console stays empty. With the new check the loop does exactly the same work, but first a warning reads "IcGuildYongBingUI: 4 own mercenaries but only 3 slots, not shown: 1." With three mercenaries and three slots the comparison is not greater, so nothing is logged, which is what I want for a list that is exactly full.

As a second example, take m_ButtonSprites[1] missing while tab 0 is selected. The present lines return at i equal to 1 without a word. The new lines return at the same point, after a warning that m_ButtonSprites[1] is missing and that selecting tab 0 stops and its list is not rebuilt. If the panel at that index is missing too, it gets its own warning, because I check each reference separately instead of logging one vague line for the pair.

RefreshYongBingList has one more trap. If the own list has never been built, m_yongBingItemUIs is null and reading its Length throws. That follows, for instance, when the parent or prefab guard in InitMyYongBingInfo stops the very first build. IcMyGuildPanelManage calls this refresh from outside, so the trace would point at the refresh and not at the cause. I log an error there that says the list was not built, and then let the loop throw as it does now. Returning early would be tempting, but it would turn a visible failure into a quieter one for that caller, and that is a decision about behaviour which does not belong with better diagnostics.

I considered logging at the spot where each component is found missing. That would print one identical line per row, and the full list has no upper limit visible in its loop beyond myAllYongBing.Count, so a broken prefab in a large guild would flood the console. Counting the rows without a script and logging once after the loop says more with less: the message gives the number affected, the total, the prefab field and the component name. Checking the prefab itself before the loop would also give one line, but it would describe the prefab and not the items actually created.

The same checks recur in more than one method, so I put them into three small private methods next to InitAllYongBingInfo: one for a missing reference, one for missing components and one for surplus mercenaries. Each decides for itself whether there is anything to say, which keeps the call sites to a line each. The reference parameter is typed as UnityEngine.Object, written out in full because System is probably imported here as well and the short name could then be ambiguous. That type also matters for correctness, since its equality operator treats destroyed or unassigned objects as null, in line with the guards that compare sprites and game objects.

For severity I use LogWarning wherever the panel carries on or stops on purpose, and LogError only for the refresh without slots, because an exception follows directly. Every call passes this as the context object, so clicking the message in the editor leads to the panel concerned. The class name stands at the start of each text so that the lines can be searched for in a player log too.

The surplus warning can repeat, since it is evaluated on each build and each refresh. I accept that: it only appears while the mismatch exists, and remembering what has been reported would add state to the panel for little gain. A missing component, on the other hand, is reported only when a list is built, because a refresh reuses the same slots and would have nothing new to tell.

A test should pin down that a correctly wired panel logs nothing, both with fewer mercenaries than slots and with exactly as many. It should then remove one reference at a time and expect a single warning naming that field, use an item prefab without its script and expect one warning per build regardless of the row count, and refresh with four mercenaries on three slots. Refreshing an unbuilt list should give the error and still throw. In each case the rows and the label should match what they are now, because only the console output is meant to differ.

@@ -158,6 +158,9 @@
             // index 1's sprite null, clicking tab 0 styles tab 0 and then returns.
             if (m_ButtonSprites[i] == null || m_selYongBingPanels[i] == null)
             {
+                string strEffect = string.Format("selecting tab {0} stops and its list is not rebuilt", iIndex);
+                WarnIfMissing(m_ButtonSprites[i], string.Format("m_ButtonSprites[{0}]", i), strEffect);
+                WarnIfMissing(m_selYongBingPanels[i], string.Format("m_selYongBingPanels[{0}]", i), strEffect);
                 return;
             }
 
@@ -204,8 +207,12 @@
     {
         if (m_myGuildParent == null || m_myGuildPrefab == null)
         {
-            return;
-        }
+            WarnIfMissing(m_myGuildParent, "m_myGuildParent", "the own mercenary list is not built");
+            WarnIfMissing(m_myGuildPrefab, "m_myGuildPrefab", "the own mercenary list is not built");
+            return;
+        }
+
+        int iNoComponent = 0;
 
         // Old slots are removed before the new ones are made, so rebuilding does not stack
         // duplicates.
@@ -231,7 +238,13 @@
                 }
             }
             m_yongBingItemUIs[i] = ui;
-        }
+            if (ui == null)
+            {
+                ++iNoComponent;
+            }
+        }
+        WarnIfNoComponent(iNoComponent, m_yongBingItemUIs.Length, "m_myGuildPrefab", typeof(IcGuildYongBingMyItemUI).Name);
+        WarnIfTooMany(myYongBing.Count, m_yongBingItemUIs.Length);
         // The label shows the full list count, even when it exceeds the number of slots.
         SetYongBingNum = myYongBing.Count;
         // The grid is looked up once and then cached.
@@ -278,6 +291,15 @@
     public void RefreshYongBingList()
     {
         List<stGuildMecenary> myYongBing = CGameWorld.GetGuildDataManage().GetmyAllMecenary();
+        if (m_yongBingItemUIs == null)
+        {
+            // The loop below still throws in this case; the log names the cause first.
+            Debug.LogError("IcGuildYongBingUI: RefreshYongBingList was called but the own mercenary list was never built.", this);
+        }
+        else
+        {
+            WarnIfTooMany(myYongBing.Count, m_yongBingItemUIs.Length);
+        }
         // Uses the slot array from the last InitMyYongBingInfo, so the slot count stays as it was
         // built.
         for (int i = 0; i < m_yongBingItemUIs.Length; ++i)
@@ -298,12 +320,51 @@
         SetYongBingNum = myYongBing.Count;
     }
 
+    /// <summary>
+    /// Logs a warning naming the inspector field and the effect when the reference is missing.
+    /// </summary>
+    void WarnIfMissing(UnityEngine.Object reference, string strField, string strEffect)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning(string.Format("IcGuildYongBingUI: {0} is missing, {1}.", strField, strEffect), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning per built list when items lack the component that fills them.
+    /// </summary>
+    void WarnIfNoComponent(int iMissing, int iTotal, string strPrefab, string strComponent)
+    {
+        if (iMissing > 0)
+        {
+            Debug.LogWarning(string.Format("IcGuildYongBingUI: {0} of {1} items built from {2} have no {3} and stay unfilled.",
+                iMissing, iTotal, strPrefab, strComponent), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when there are more own mercenaries than slots to show them in.
+    /// </summary>
+    void WarnIfTooMany(int iCount, int iSlotNum)
+    {
+        if (iCount > iSlotNum)
+        {
+            Debug.LogWarning(string.Format("IcGuildYongBingUI: {0} own mercenaries but only {1} slots, not shown: {2}.",
+                iCount, iSlotNum, iCount - iSlotNum), this);
+        }
+    }
+
     void InitAllYongBingInfo()
     {
         if (m_allGuildParent == null || m_allGuildPrefab == null)
         {
-            return;
-        }
+            WarnIfMissing(m_allGuildParent, "m_allGuildParent", "the list of all mercenaries is not built");
+            WarnIfMissing(m_allGuildPrefab, "m_allGuildPrefab", "the list of all mercenaries is not built");
+            return;
+        }
+
+        int iNoComponent = 0;
 
         CUtil.DeleteAllChildren(m_allGuildParent);
         // One item per guild mercenary, with no cap, unlike the own tab.
@@ -316,7 +377,12 @@
             {
                 ui.InitInfo(myAllYongBing[i]);
             }
-        }
+            else
+            {
+                ++iNoComponent;
+            }
+        }
+        WarnIfNoComponent(iNoComponent, myAllYongBing.Count, "m_allGuildPrefab", typeof(IcGuildYongBingAllItemUI).Name);
 
         if (m_allYongBingGrid == null)
         {
